The selection rectangle does not survive a change of scroll content presenter. When the list reports a new presenter, for example after its template is reapplied, the adorner is torn down and rebuilt. Brush and Pen are carried over, but whether a selection is in progress and its two corners are lost, so a drag in progress is silently cut short. IsSelecting and SelectionBounds also throw when no presenter has been found yet. The selection state should carry over to the rebuilt adorner and should be readable and writable at any time. Detach should still end any selection.

This class owns the adorner that draws the rubber-band rectangle over a list's scroll content presenter, and it forwards that adorner's mouse events. Brush and Pen have backing fields, so their values live here as well as on the adorner. When Attach creates a SelectionAdorner it copies them onto it, and the setters push later changes through to a live adorner. IsSelecting and SelectionBounds are treated differently. They are pure pass-throughs to `_adorner`, with no state of their own in this class. The header comment says so directly: they need Attach to have found a presenter first.

That gap matters in two situations. The first is the rebuild. OnScrollContentPresenterChanged calls Detach and then Attach while `_isAttached` is set. Detach drops the old adorner, and with it whatever IsSelecting, StartPosition and EndPosition it held. Attach then builds a new SelectionAdorner and gives it only Brush and Pen. Whatever state a freshly constructed adorner starts in, it is not the selection the user was dragging out.

Take a drag from (10,10) to (50,40) as an example. The controller has set SelectionBounds to that Rect, and IsSelecting is true because the width of 40 exceeds the minimum drag distance. Suppose the presenter is swapped at that moment. The new adorner reports its own initial corners and flag. The controller probably checks IsSelecting on mouse up and works out the first and last items from SelectionBounds.TopLeft and BottomRight. If so, the selection either disappears or is computed from the wrong corners, until the next mouse move happens to set things again.

The second situation is the window before a presenter exists. Attach deliberately subscribes to ScrollContentPresenterChanged even when `_target.ScrollContentPresenter` has no value, so the class can be attached and yet have a null `_adorner`. In that state, reading IsSelecting or SelectionBounds dereferences null. The class already stores Brush and Pen so that they survive until an adorner exists. The selection state is the same kind of thing and deserves the same treatment.

My plan is to give the selection state three fields next to `_brush` and `_pen`: `_isSelecting`, `_startPosition` and `_endPosition`. The setters always write the fields and also write the live adorner when there is one. The getters prefer the live adorner and fall back to the fields. Reading the live adorner first matters. I cannot be sure SelectionAdorner never changes its own IsSelecting or corners internally, so the adorner stays the authority while it exists. I only need the fields to be right at the moment the adorner goes away.

That moment is handled in one place. When the adorner is removed, its current IsSelecting, StartPosition and EndPosition are copied into the fields before the reference is dropped. When an adorner is created, the fields are copied onto it. I set the corners first and then IsSelecting, so that if the flag change causes a render, the rectangle is already in the right place.

The rebuild also needs a different shape from Detach plus Attach. Today the handler goes through the public pair, and that does two things I do not want in a rebuild. It unsubscribes and resubscribes ScrollContentPresenterChanged from inside that event's own handler, which works but is awkward. More importantly, a real Detach should end a selection, while a rebuild should preserve it. If both go through the same path, one of them is wrong.

So I move the adorner-building body of Attach into a private CreateAdorner and the adorner-removing body of Detach into a private RemoveAdorner. Attach becomes: set the flag, subscribe, CreateAdorner. Detach becomes: clear the flag, unsubscribe, RemoveAdorner, then reset `_isSelecting` to false. The handler, still guarded by `_isAttached`, calls RemoveAdorner and then CreateAdorner and leaves the subscription alone. The existing details carry over unchanged. The adorner is added to and removed from the layer of the remembered `_adornerScrollContentPresenter`, and a null adorner layer is tolerated on removal.

I considered the simpler alternative of only copying IsSelecting and SelectionBounds across inside the handler, around the existing Detach and Attach. That would preserve the state across a rebuild. It would not fix the null dereference before a presenter appears. It would also leave no clean place for Detach to end a selection. Stored fields with snapshot-on-remove cover all three cases with one mechanism, and it matches how Brush and Pen already work.

Now the edge cases. If the target reports a change to "no presenter", RemoveAdorner snapshots the state and CreateAdorner finds nothing to build on. The state then sits in the fields, IsSelecting and SelectionBounds keep answering from them, and the next change that brings a presenter back restores the rectangle. If a presenter change arrives after Detach, the `_isAttached` guard still stops the rebuild, exactly as today.

If nothing has ever set a selection, the fields hold their defaults. IsSelecting reads false, and SelectionBounds reads new Rect of (0,0) and (0,0), a zero-sized Rect at the origin. Today both reads would throw. Repeated Detach stays harmless, because RemoveAdorner does nothing without an adorner and the reset of `_isSelecting` is idempotent.

The normalisation described in the SelectionBounds comments is kept on every path. Take the example from the existing comment, a start of (50,40) and an end of (10,10). Through the live adorner, the getter still returns X=10, Y=10, width 40 and height 30. From the fields, new Rect of the stored points normalises in the same way. After a set, `_startPosition` is TopLeft and `_endPosition` is BottomRight, just as StartPosition and EndPosition are on the adorner, and the values pushed to the adorner are those same points.

Detach resets only the flag and leaves the corners in place. Once IsSelecting is false the corners are inert, and keeping them costs nothing. A later Attach creates an adorner that is not selecting, which is what a fresh attachment should look like. The controller calls Detach only when it tears down and immediately drops its own handlers, so ending the selection there changes nothing it relies on. Callers still see the same names and types. Brush, Pen, the three events and the constructor are untouched.

Several comments become false and need fixing. The header sentence about needing a presenter has to be rewritten to describe the stored selection state, its survival across a rebuild, and the fact that Detach ends a selection. The Attach summary should name the selection state alongside Brush and Pen. The handler's comment should say that the rebuild moves the adorner without touching the subscription and that the selection state is reapplied. The comment on the remembered presenter moves into CreateAdorner with its meaning unchanged.

A test should pin down several things. Setting SelectionBounds and IsSelecting before any presenter exists must not throw and must read back the same normalised Rect and flag. Once attached with a selection in progress, raising the target's presenter change must leave IsSelecting true and SelectionBounds equal to the earlier value on the rebuilt adorner, and that adorner must be in the new presenter's layer. Detach must leave IsSelecting false, and a subsequent Attach must not resurrect the rectangle. A presenter change arriving after Detach must not create an adorner.

@@ -2,9 +2,11 @@
  * Owns the WPF adorner that draws the selection rectangle over a list's scroll content presenter
  * and relays that adorner's mouse events to its own subscribers. Attach places a SelectionAdorner
  * in the presenter's adorner layer, and Detach removes it. While attached, a new presenter
- * reported by the target causes the adorner to be rebuilt on it. Brush and Pen are held here so
- * they survive that rebuild. IsSelecting and SelectionBounds read and write the live adorner, so
- * they need Attach to have found a presenter first.
+ * reported by the target causes the adorner to be rebuilt on it. Brush, Pen and the selection
+ * state (IsSelecting and the two selection corners) are held here as well, so a rebuild in the
+ * middle of a drag carries the rectangle over to the new adorner, and IsSelecting and
+ * SelectionBounds can be read and written while no presenter is available. Detach ends any
+ * selection in progress.
  */
 using System;
 using System.Windows;
@@ -93,6 +95,12 @@
 
         private Pen _pen;
 
+        private bool _isSelecting;
+
+        private Point _startPosition;
+
+        private Point _endPosition;
+
         public Brush Brush
         {
             get { return _brush; }
@@ -109,29 +117,47 @@
 
         public bool IsSelecting
         {
-            get { return _adorner.IsSelecting; }
-
-            set { _adorner.IsSelecting = value; }
+            // The live adorner is the source while it exists; otherwise the value kept here,
+            // which is false until a selection is started.
+            get { return _adorner != null ? _adorner.IsSelecting : _isSelecting; }
+
+            set
+            {
+                _isSelecting = value;
+                if (_adorner != null)
+                    _adorner.IsSelecting = value;
+            }
         }
 
         public Rect SelectionBounds
         {
             // Rect(Point, Point) normalizes the corners. A start of (50,40) and an end of (10,10)
             // give X=10, Y=10, width 40 and height 30, so the drag direction is not kept.
-            get { return new Rect(_adorner.StartPosition, _adorner.EndPosition); }
+            // The stored corners are used while there is no adorner and normalize the same way.
+            get
+            {
+                if (_adorner != null)
+                    return new Rect(_adorner.StartPosition, _adorner.EndPosition);
+                return new Rect(_startPosition, _endPosition);
+            }
 
             set
             {
                 // Writes the normalized corners back, so after a set, StartPosition holds the
-                // top-left corner.
-                _adorner.StartPosition = value.TopLeft;
-                _adorner.EndPosition = value.BottomRight;
+                // top-left corner. They are stored here too, for a later Attach or rebuild.
+                _startPosition = value.TopLeft;
+                _endPosition = value.BottomRight;
+                if (_adorner != null)
+                {
+                    _adorner.StartPosition = _startPosition;
+                    _adorner.EndPosition = _endPosition;
+                }
             }
         }
 
         /// <summary>
-        /// Brush and Pen are copied to the adorner when it is created; later changes reach it
-        /// through their setters.
+        /// Brush, Pen and the selection state are copied to the adorner when it is created; later
+        /// changes reach it through their setters.
         /// </summary>
         public void Attach()
         {
@@ -139,6 +165,21 @@
             // Subscribed even when no presenter exists yet, so a presenter that appears later
             // triggers the rebuild in OnScrollContentPresenterChanged.
             _target.ScrollContentPresenterChanged += OnScrollContentPresenterChanged;
+            CreateAdorner();
+        }
+
+        public void Detach()
+        {
+            _isAttached = false;
+            _target.ScrollContentPresenterChanged -= OnScrollContentPresenterChanged;
+            RemoveAdorner();
+            // A selection does not outlive the attachment: the next Attach starts with no
+            // rectangle drawn.
+            _isSelecting = false;
+        }
+
+        private void CreateAdorner()
+        {
             var scrollContentPresenter = _target.ScrollContentPresenter;
             if (scrollContentPresenter.HasValue)
             {
@@ -146,23 +187,29 @@
                 var adorner = new SelectionAdorner(adornerScrollContentPresenter);
                 adorner.Brush = Brush;
                 adorner.Pen = Pen;
+                // The corners go first, so the rectangle is in place when the flag is applied.
+                adorner.StartPosition = _startPosition;
+                adorner.EndPosition = _endPosition;
+                adorner.IsSelecting = _isSelecting;
                 adorner.PreviewMouseDown += OnAdornerPreviewMouseDown;
                 adorner.MouseUp += OnAdornerMouseUp;
                 adorner.MouseMove += OnAdornerMouseMove;
                 AdornerLayer.GetAdornerLayer(adornerScrollContentPresenter).Add(adorner);
                 _adorner = adorner;
-                // Remembered so that Detach removes the adorner from the layer of the presenter it
-                // was added to, even after the target reports a different presenter.
+                // Remembered so that RemoveAdorner removes the adorner from the layer of the
+                // presenter it was added to, even after the target reports a different presenter.
                 _adornerScrollContentPresenter = adornerScrollContentPresenter;
             }
         }
 
-        public void Detach()
-        {
-            _isAttached = false;
-            _target.ScrollContentPresenterChanged -= OnScrollContentPresenterChanged;
+        private void RemoveAdorner()
+        {
             if (_adorner != null)
             {
+                // The live state is kept, so that the next adorner can take it over.
+                _isSelecting = _adorner.IsSelecting;
+                _startPosition = _adorner.StartPosition;
+                _endPosition = _adorner.EndPosition;
                 _adorner.PreviewMouseDown -= OnAdornerPreviewMouseDown;
                 _adorner.MouseUp -= OnAdornerMouseUp;
                 _adorner.MouseMove -= OnAdornerMouseMove;
@@ -194,12 +241,13 @@
         private void OnScrollContentPresenterChanged(object sender, EventArgs e)
         {
             // The flag stops a presenter change that arrives after Detach from re-creating the
-            // adorner. Detach followed by Attach moves the adorner to the new presenter,
-            // reapplying the stored Brush and Pen.
+            // adorner. The adorner is moved to the new presenter without touching the
+            // subscription to the target; RemoveAdorner keeps the selection state and
+            // CreateAdorner reapplies it together with the stored Brush and Pen.
             if (_isAttached)
             {
-                Detach();
-                Attach();
+                RemoveAdorner();
+                CreateAdorner();
             }
         }
     }
